The enemy tank's firing rhythm does not respect the game state the way its opening delay does. The first 20 seconds count only running play, but the 10-second wait between shots runs on a plain timer that keeps going while the game is paused, failed or completed, so a tank can be ready to fire the moment play resumes. A tank whose health has just reached zero can also still fire, and hurt the player, during the half second before it dies. Reloading should count only running play, and a tank with no health should never fire.

Today the tank has two separate clocks deciding when it fires. The first is `delayinfire`. `Update` advances it by `Time.deltaTime` only inside the block that checks `GameRecord.gameStarts`, `gamePaused`, `gameFailed` and `gameCompleted`. The comment above that block says pauses do not count toward the 20 seconds. The second clock is the cooldown after each shot. `Shoot` schedules `Invoke("ResetToIdle", bulletshoottime)` with `bulletshoottime` set to `10f`, and `ResetToIdle` clears `isFiring`. Because `delayinfire` is never reset, it stays at or above 20 once reached. From then on only `isFiring` gates firing, and only the `Invoke` timer clears it.

The problem is that `Invoke` knows nothing about the `GameRecord` flags. It runs on scaled time. If the pause screen only sets `gamePaused` and leaves the time scale alone, the 10-second reload keeps running during the pause, during a failed screen and after the mission completes. The explicit `gamePaused` check in `Update` suggests pausing is probably not done by freezing time alone, but whether pause also zeroes the time scale still has to be checked. If it does not, the tank counts its opening delay in play time and its reload in wall time, which is inconsistent and unfair to the player.

Here is a concrete case. The tank fires its first rocket when `delayinfire` reaches 20, and the player pauses straight away for 15 seconds. Under the current lines, `ResetToIdle` runs about 10 seconds into the pause. On the first running frame after resuming, `delayinfire >= 20` holds, `isFiring` is false and `flag` is false, so the tank fires again immediately. The player effectively gets no reload window. Under the new lines, the reload has not moved during the pause, so the next shot comes 10 seconds of running play after the resume.

The second weakness is the death delay. `RecieveDamage` clamps `health` to zero and schedules `Die` half a second later. Nothing in `Update` looks at `health`. If the killing hit lands while the tank is idle and past its warm-up, say with `delayinfire` at 25 and `isFiring` false, the next frame calls `Shoot`. That calls `_refUIController.decresehealth()`, plays the firing sound and spawns a rocket from a tank the player has already destroyed. This belongs to the same concern: when the tank is allowed to fire. So I am treating both as one fix to the firing cadence.

I want the reload to be a countdown advanced by the same gated `Time.deltaTime` that drives the warm-up, not a scheduled callback. I am adding a `reloadTimer` field and a `reloadDelay` constant of 10. `Shoot` sets the timer to `reloadDelay` instead of calling `Invoke`. Inside the running-play block of `Update`, while `isFiring` is true, the timer counts down, and when it reaches zero or below, `ResetToIdle` runs. `ResetToIdle` keeps its name and still clears `isFiring`, and it also zeroes the timer so the state is clean. The local `bulletshoottime` goes away because the constant replaces it.

One alternative the code suggests is to keep `Invoke` and call `CancelInvoke` on pause, then reschedule with the remaining time on resume. That needs pause and resume hooks this class does not have, and it would mean tracking the remaining time anyway. Another is to drive everything from the time scale. That moves the behaviour outside the tank and relies on how the rest of the game pauses. A countdown inside the existing gated block is local, needs no new calls from elsewhere, and makes the reload follow exactly the same rules as the warm-up, including freezing on failed and completed states.

I also stop `delayinfire` at its threshold. Only the comparison with 20 matters, and letting it grow for a whole mission adds nothing, so I guard the increment with `delayinfire < firstFireDelay`. The old field comment says the value is never reset and that `ResetToIdle` reopens firing about every 10 seconds. Both need rewording: the value now stops at 20, and the reload has its own running-play countdown. I also name the 20 as `firstFireDelay` so the two delays read side by side.

For the dead-tank case, the simplest correct rule is an early `return` at the top of the running-play block when `health <= 0`. The `LookAt` above it still runs, so a dying tank keeps facing the camera during its last half second as it does today. The check covers the tank in the idle state and also stops the reload from counting for a tank that is about to be destroyed, which does no harm. `RecieveDamage` already ignores hits once `health` is zero and schedules `Die` only once. That part stays as it is, but its doc comment gains a sentence saying the tank no longer fires while it waits.

The firing order stays the same. Previously, after `ResetToIdle` cleared the flag, the next `Update` fired if the other conditions held. Now the frame on which the countdown reaches zero calls `ResetToIdle`, and because I use `if` / `else if`, the shot happens on the following running frame. That matches the one-frame gap the `Invoke` version had. With uninterrupted play the schedule is unchanged: first shot at 20 seconds of running play, then one about every 10 seconds, each calling `decresehealth` once. `flag` is still checked in the same place, and `Shoot` still plays `TankFiringFunc` and instantiates `rocket` at `startpoint`.

There are a few edge cases. If `Time.deltaTime` overshoots zero, the timer goes slightly negative, but the `<= 0` test catches it and `ResetToIdle` zeroes it. If the game fails or completes mid-reload, the countdown simply freezes, as the warm-up already does. A tank that is added with `AddComponent` and only has `rocket` set behaves the same as before with respect to these timers, since the new field and constant are initialised inline. `RecieveDamage` keeps its signature and still accepts the `100f` that bullet code passes, and `Die`, `dstroy` and the wave logic are untouched.

The header comment at the top of the class describes the 10-second wait without qualification. I am updating it to say the wait counts running play and that the tank stops firing once its health reaches zero. The comment above the gated `if` in `Update` currently talks only about the 20 seconds, so I am rewording it to cover both timers.

A test should pin down three things. First, simulate 20 seconds of running frames, then set `gamePaused` for 15 seconds of frames, then resume, and assert that no second `Shoot` happens until 10 more running seconds have passed. Second, call `RecieveDamage(100f)` on an idle tank past its warm-up and assert that `decresehealth` is not called again before `Die` runs. Third, with uninterrupted play, assert that shots occur at about 20, 30 and 40 seconds.

@@ -1,7 +1,9 @@
 /*
  * Enemy tank that turns toward the main camera every frame and, while the game is running, fires a
- * rocket once 20 seconds have accumulated, lowering player health through UIController. After each
- * shot it waits 10 seconds before it can fire again. At zero health it plays a blast sound, and
+ * rocket once 20 seconds of running play have accumulated, lowering player health through
+ * UIController. After each shot it waits another 10 seconds of running play before it can fire
+ * again, and it stops firing as soon as its health reaches zero. At zero health it plays a blast
+ * sound, and
  * dstroy then lowers the shared enemy count, ends the mission at zero, or asks EnemyController for
  * more enemies on a wave boundary.
  */
@@ -17,10 +19,18 @@
     bool flag =true;
     EnemyController _refEnemyCntroller; 
     /// <summary>
-    /// Running-play seconds; it is never reset, so after the first 20 seconds each ResetToIdle
-    /// reopens firing, giving about one shot every 10 seconds.
+    /// Running-play seconds before the first shot. It stops growing once it reaches
+    /// firstFireDelay, so it only delays the opening shot.
     /// </summary>
     float delayinfire = 0.0f;
+    const float firstFireDelay = 20.0f;
+    /// <summary>
+    /// Running-play seconds left before the next shot is allowed. Like delayinfire it only counts
+    /// down while the game is running, so time spent paused, failed or completed does not
+    /// shorten the reload.
+    /// </summary>
+    float reloadTimer = 0.0f;
+    const float reloadDelay = 10.0f;
     bool isFiring = false;
     public GameObject startpoint;
     public GameObject rocket;
@@ -45,14 +55,31 @@
         player = GameObject.FindGameObjectWithTag("MainCamera").gameObject.transform;
         transform.LookAt(player);
         
-        // The timer advances only while the game has started and is not paused, failed or
-        // completed, so pauses do not count toward the 20 seconds.
+        // Both the warm-up and the reload between shots advance only while the game has started
+        // and is not paused, failed or completed, so pauses count toward neither of them.
         if (GameRecord.gameStarts == true && GameRecord.gamePaused == false && GameRecord.gameFailed == false && GameRecord.gameCompleted == false)
         {
-            delayinfire = delayinfire + Time.deltaTime;
-            if (delayinfire >= 20 && isFiring == false && flag==false)
+            // A tank with no health left is only waiting for Die and must not fire again.
+            if (health <= 0)
+                return;
+
+            if (delayinfire < firstFireDelay)
             {
-                // isFiring blocks further shots until ResetToIdle runs 10 seconds later.
+                delayinfire = delayinfire + Time.deltaTime;
+            }
+
+            if (isFiring == true)
+            {
+                // isFiring blocks further shots until the reload has run down; ResetToIdle then
+                // reopens firing for the next frame.
+                reloadTimer = reloadTimer - Time.deltaTime;
+                if (reloadTimer <= 0)
+                {
+                    ResetToIdle();
+                }
+            }
+            else if (delayinfire >= firstFireDelay && flag==false)
+            {
                 isFiring = true;
                 Shoot();
             }
@@ -62,15 +89,17 @@
     void Shoot()
     {
         _refUIController.decresehealth();
-        float bulletshoottime = 10f;
         _refsoundManager.TankFiringFunc();
         GameObject bullet = Instantiate(rocket, startpoint.transform.position, startpoint.transform.rotation) as GameObject;
-        Invoke("ResetToIdle", bulletshoottime);
+        // The reload is counted down in Update rather than with Invoke, so it only advances
+        // during running play.
+        reloadTimer = reloadDelay;
     }
 
     void ResetToIdle()
     {
         isFiring = false;
+        reloadTimer = 0.0f;
     }
 
     public void Die()
@@ -104,7 +133,8 @@
 
     /// <summary>
     /// Damage past zero clamps health at zero; Die runs after half a second. Once health is zero
-    /// further hits are ignored, so Die is scheduled only once.
+    /// further hits are ignored, so Die is scheduled only once. While that half second runs the
+    /// tank no longer fires.
     /// </summary>
     public void RecieveDamage(float h)
     {
